A filter set to apply even when its value is null gives the wrong result for equality searches. Equals with a null value generates a comparison against null, which SQL never treats as true, so rows whose column is empty are never found; the "different than" search fails the same way and returns nothing. Such filters should find the rows without a value, or exclude them when negated. Non-null values, empty strings included, must still compare as today, and filters that skip null must generate unchanged code. If generated code declares the variable for such an Equals filter, its type may become ICriterion.

ApplyIfNull is the setting that decides what happens when the filtered value is null. Its backing field starts as false, and the comment there says that in that state GenCodeBlock wraps the criterion in an if that skips it for a null value. Set to true, the criterion is meant to take part in the query for null as well. The question is whether the criterion that comes out then means anything, and for the equality searches it does not.

Both the Equals case and the Differentthan case ask GetBasicFilter for an EqExpression and do nothing special about null. The value is an expression in the generated code, so whether it is null is only known when that code runs. If it is null there, NHibernate gets an EqExpression on null, which probably reaches the database as a column compared with a null parameter. In SQL that comparison is unknown for every row, including the rows whose column is null. The caller asked for null to count and gets an empty result.

The negated search is no better. Differentthan builds the same EqExpression and then wraps it in a NotExpression. Negating unknown is still unknown, so a search for everything that differs from null also returns no rows, although the natural reading is every row that has a value. One repair of the equality part cures both, as long as the negation wraps whatever the equality part produced.

This matters to the callers I know of. BrowseLocatorTemplate sets ApplyIfNull to true and CreateNewFilterInstance to false, and BaseCollectionDataSource copies ApplyIfNull from the filter definition while asking for a new variable. So the null-accepting path can be reached both with a variable declared elsewhere and with one that the generated code declares itself, and the new output has to work in both forms.

NHibernate already has the right criterion for this, NullExpression, which takes only the property name and turns into an "is null" test. Since the choice depends on a runtime value, it has to sit in the generated code as an if and else rather than in the template. I put that in a helper, GetEqualsFilter, and let both search types call it. With ApplyIfNull false it returns exactly what GetBasicFilter("EqExpression") returns, so null-skipping filters generate the same text as before.

For the test itself I could reuse the project's own null expression, the one built by Utils.GetNullExpression. BaseCollectionDataSource prefixes that expression for String with a bare exclamation mark, which suggests it is a call, probably one that also accepts an empty string. If so, an equality search for an empty string would silently turn into a search for null and stop finding rows that hold an empty string. The broken case is a real null and nothing else, so I generate a cast to object compared with null. That compiles for reference types, nullable types and plain value types alike, and for the last it is simply false.

Take Equals with FilterName f, PropertyName City and a value expression v, on a null-accepting filter that creates its own variable. Today the output is a single EqExpression built on v; when v is null it matches nothing. The new output declares ICriterion f, tests (object)(v) == null, assigns a NullExpression on City in the first branch and the EqExpression in the else branch. When v is null the query finds the rows with no city. When v is "Rome", or an empty string, the else branch runs and the comparison is the one made today.

For Differentthan with the same settings, the present text is ICriterion f, then f = new EqExpression(...), then f = new NotExpression( f ). The new text keeps the declaration and the final negation and puts the if and else between them. A null v therefore gives not (City is null), which returns every row with a city. A v of "Rome" gives the same negated comparison as before. Rows with no city still drop out of that last search; that is a separate question about what different means, and I leave it alone.

The declared type needs care. In a new-variable Equals filter, the variable has to hold either a NullExpression or an EqExpression, so it becomes ICriterion, the type Differentthan already uses for the same reason. Hand-written code in a user section that calls an EqExpression member directly on such a variable would then need a cast. Where the variable is declared elsewhere, it must be able to hold a NullExpression too. It is probably an ICriterion already, because the negated searches assign a NotExpression to it, but the field BrowseLocatorTemplate uses still has to be checked.

The helper must borrow CreateNewFilterInstance. Inside the else branch GetBasicFilter may only assign, otherwise it would declare a second variable in an inner scope. So I set the flag to false around that call and restore it, the same pattern as Differentthan. When Differentthan calls the helper the flag is already false, so the helper emits no declaration, puts back false, and Differentthan then restores the caller's setting and emits the one declaration. Any case-insensitive follow-up that GetBasicFilter adds lands in the else branch as well, which is where it belongs, since a cast of a NullExpression to EqExpression yields null.

The greater and less comparisons stay on GetBasicFilter, since an ordering against null has no sensible meaning to substitute. The value is written into the generated code twice, once in the test and once in the EqExpression, so an expression with side effects would run twice for a non-null value. These are normally control or property references, so I accept that. The comments need to follow: the file header lists the helpers and who flips the flag, the setting should say what true means, and the Differentthan comment describes output that is no longer the whole story.

Tests should pin down the generated text for Equals and Differentthan with ApplyIfNull true, each with the variable created and not created, checking for exactly one or no declaration and for the negation standing after the closing bracket of the else. With ApplyIfNull false the text should be identical to today's. After each run CreateNewFilterInstance should hold the value the caller set. Compiling the output and running it against a table with a null, an empty and an ordinary value would confirm the NHibernate side, which I am reasoning about rather than observing.

@@ -2,10 +2,11 @@
  * Generates the source text of one NHibernate criterion filter as a CodeBlock for the owning
  * template. A caller sets Name, FilterName, PropertyName, PropertyValue and SearchType
  * (GetSearchType turns a text name into the enum) and then calls GenCodeBlock. GenCodeBlock wraps
- * the criterion in optional guards and picks GetFilterLike or GetBasicFilter by search type. Both
- * helpers read the same instance settings, and the negated search types flip
- * CreateNewFilterInstance around the helper call, so these settings are shared state for one
- * generation pass. Every block produced carries the owner template and the name Filter_ plus Name.
+ * the criterion in optional guards and picks GetFilterLike, GetBasicFilter or GetEqualsFilter by
+ * search type. The helpers read the same instance settings, and both the negated search types and
+ * GetEqualsFilter flip CreateNewFilterInstance around a helper call, so these settings are shared
+ * state for one generation pass. Every block produced carries the owner template and the name
+ * Filter_ plus Name.
  */
 using System;
 using WEB = System.Web;
@@ -32,6 +33,8 @@
         private bool _createNewFilterInstance = true;
         /// <summary>
         /// When false, GenCodeBlock wraps the criterion in an if that skips it for a null value.
+        /// When true, the criterion is applied to a null value too, and the equality searches then
+        /// test the property for null instead of comparing it with null.
         /// </summary>
         private bool _applyIfNull = false;
         /// <summary>
@@ -84,6 +87,11 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// True to keep the filter active for a null value: Equals then finds the rows where the
+        /// property is null and Differentthan the rows where it is not. False skips the filter for
+        /// a null value.
+        /// </summary>
         public bool ApplyIfNull
         {
             get { return _applyIfNull; }
@@ -253,21 +261,23 @@
                     }                
                 case EldaLio.Templates.AspNet.SearchType.Equals:
                     {
-                        result.Add(this.GetBasicFilter("EqExpression"));
+                        result.Add(this.GetEqualsFilter());
                         break;
                     }
                 case EldaLio.Templates.AspNet.SearchType.Differentthan:
                     {
                         // A negation needs two statements on one variable. The helper is called
-                        // with CreateNewFilterInstance forced to false so it emits only an
-                        // assignment, and then the setting is restored. When the setting was true,
+                        // with CreateNewFilterInstance forced to false so it emits only
+                        // assignments, and then the setting is restored. When the setting was true,
                         // the variable is first declared as ICriterion, a type that holds both the
-                        // EqExpression and the NotExpression that replaces it. For FilterName f
-                        // the result is: ICriterion f; f = new EqExpression(...); f = new
-                        // NotExpression( f );
+                        // equality criterion and the NotExpression that replaces it. For FilterName
+                        // f the result is: ICriterion f; f = new EqExpression(...); f = new
+                        // NotExpression( f ); With ApplyIfNull the middle statement becomes an
+                        // if/else that assigns a NullExpression for a null value, and the negation
+                        // after it covers both branches.
                         bool createNew = this.CreateNewFilterInstance;
                         this.CreateNewFilterInstance = false;
-                        CodeBlock filter = this.GetBasicFilter("EqExpression");
+                        CodeBlock filter = this.GetEqualsFilter();
                         this.CreateNewFilterInstance = createNew;
                         if (createNew)
                         {
@@ -409,6 +419,49 @@
         }
 
         /// <summary>
+        /// Emits the equality criterion used by Equals and Differentthan. Without ApplyIfNull it is
+        /// the plain EqExpression from GetBasicFilter. With ApplyIfNull the value may be null when
+        /// the generated code runs, and a comparison with null never matches in SQL, so the code
+        /// chooses there: a NullExpression for a null value and the EqExpression for any other.
+        /// Only a real null takes the first branch; an empty string is still compared as a value.
+        /// </summary>
+        protected virtual CodeBlock GetEqualsFilter()
+        {
+            if (!this.ApplyIfNull)
+            {
+                return this.GetBasicFilter("EqExpression");
+            }
+
+            CodeBlock filter = new CodeBlock(CodeBlockName, "Defines an Equality Criteria that accepts null, for the property:" + this.PropertyName);
+            filter.Template = this._ownerTemplate;
+
+            // Both branches assign the same variable, so it is declared before them with a type
+            // that holds either criterion.
+            bool createNew = this.CreateNewFilterInstance;
+            if (createNew)
+            {
+                filter.Add("ICriterion {0};", this.FilterName);
+            }
+
+            // The cast lets the test compile for value types as well.
+            filter.Add("if ( (object)({0}) == null ) ", this.PropertyValue);
+            filter.OpenBracket();
+            filter.Add("{0} = new NullExpression( {1} );", this.FilterName, Utils.Quote(this.PropertyName));
+            filter.CloseBracket();
+
+            this.CreateNewFilterInstance = false;
+            CodeBlock equalsFilter = this.GetBasicFilter("EqExpression");
+            this.CreateNewFilterInstance = createNew;
+
+            filter.Add("else ");
+            filter.OpenBracket();
+            filter.Add(equalsFilter);
+            filter.CloseBracket();
+
+            return filter;
+        }
+
+        /// <summary>
         /// Only for DateTime properties with SearchType GreaterThan does the value expression get
         /// .AddSeconds(-1), so dtFrom becomes dtFrom.AddSeconds(-1) and the generated test compares
         /// against a moment one second earlier. Every other case, including GreaterOrEqualsThan,
